The mail list loses track of the player's checked mails whenever the list itself changes. A rebuild with fresh mail drops every check, and deleting a single mail resets the control bar to zero although other rows are still checked. Rows that arrive while everything is checked leave the bar claiming that all are checked. A player picking mails for bulk deletion has to start over or trust a wrong count. Checked mails should stay checked through these changes, and the bar's count, all-checked and mark-read states should match the rows present.

The control bar keeps its own idea of the selection: a CheckedCount, an IsAllChecked flag and a MarkReadEnabled flag. That idea is right as long as the player's own clicks are the only thing that changes it. It goes wrong when the rows change for another reason, and there are four such moments here: a rebuild from merged data, fresh mail merged at the top, another page of rows, and the deletion of one mail by key.

The rebuild in SortAndAddItems is the harshest. It calls CleanChilds on the scroll, sets CheckedCount to zero, updates the bar and notifies listeners, and only then adds the rows again. Nothing records which mails were checked, so the selection is simply gone. The scroll position, by contrast, is put back at the end through ScrollToPosition. The method already means to be unobtrusive to the player; the selection is what it forgets.

RemoveByKey has a quieter fault. It cleans one row and then sets CheckedCount to zero, although the other rows keep whatever checks they had. The bar and the rows now disagree, and MailCheckedHandler makes that worse because it counts by steps, adding one or subtracting one from whatever value is there.

Take three rows a, b and c with b and c checked, and call RemoveByKey with a. Today the count becomes 0 while b and c still carry their checks. If the player then unchecks b, the handler computes 0 minus 1 and the bar holds -1. With the new code the removal recounts the remaining rows and gives 2 out of 2, so all-checked is true. Unchecking b then gives 1 out of 2, and all-checked goes false.

For the rebuild, take rows a, b, c and d with b and d checked, and let a fresh mail e be merged in. Today all five rows come back unchecked, assuming new rows start that way, and the bar reads 0. In the new code the keys b and d are noted before the rows are cleaned and those two rows are checked again afterwards. The bar reads 2, and all-checked is false because 2 is not 5.

The root cause is that the bar's state is adjusted or reset in several places instead of being derived. So I want one private method, UpdateCheckedState, that walks the mail rows, counts the checked ones, and sets the count, all-checked and mark-read from what it finds before updating the bar and notifying listeners. MailCheckedHandler can use it too, which removes the step arithmetic and with it any chance of a negative number.

All-checked also needs a better yardstick. The handler compares the count with _itemsCount, but the comment on RemoveByKey says outright that _itemsCount is not changed there. After one such deletion from three rows, checking both remaining rows compares 2 with 3 and never reports all checked. I could adjust _itemsCount in RemoveByKey, but that number also feeds the decision about the load-more row, and I don't want to alter paging for the sake of a checkbox. Comparing with the number of rows actually in the scroll avoids the question.

Remembering the selection by mail key is the natural choice for the rebuild. The row objects do not survive CleanChilds, so holding on to them is useless, and positions shift as soon as a newer mail sorts in above. Keys are already how a mail is identified when one is removed. A HashSet fits the lookup and comes from a namespace the file already imports.

I considered keeping a permanent set of checked keys as a field, updated on every check. It would spare the collection step, but it would be a second record of the same fact that has to be cleared on bulk removal and on uncheck, which is exactly the sort of drift I am trying to end. Reading the checks off the rows just before they are cleaned keeps the rows as the only source.

Order matters inside the rebuild. AddItems is going to recount as well, because an ordinary page load needs it, and a recount in the middle of a rebuild would report rows whose checks are not restored yet. I make AddItems and UpdateItems recount only when the bar's count is not zero, and the rebuild still sets the count to zero before calling AddItems. The restore then comes after CheckNoMore and before the update lock is released, so the bar is settled before the scroll position is put back.

That guard has a second benefit. When nothing is checked, which is the usual case for a page arriving, the bar is left alone and listeners get no additional notification. With a selection present they do get one. So if two rows are checked and are all there is, and a page brings twenty more, the bar goes from all checked to 2 of 22, provided the new rows start unchecked.

Listeners of MailControlVisibilityChanged will notice some differences. During a rebuild the notification now follows the re-adding of the rows, and it reflects the restored selection rather than an emptied one. Deleting one mail while others are checked presumably leaves the bar showing, since UpdateState most likely takes visibility from the count. None of the members that the group-specific lists override or call changes its signature, so they need no adjustment.

Two assumptions about neighbouring classes still have to be checked. The first is that a cleaned row leaves the scroll's children at once; otherwise the recount in RemoveByKey could include the row just deleted. The second is whether assigning IsChecked raises MailChecked. If it does, the handler recounts for each restored row and listeners hear intermediate values, but the last recount still lands on the right state, so the outcome doesn't depend on the answer.

Tests should pin the results rather than the calls. A rebuild with b and d checked must end with those keys checked and a count of 2; a rebuild with no checks must end at 0 with all-checked false. Deleting an unchecked mail must keep the other checks and their count, and deleting a checked one must lower the count by one. A page arriving under a full selection must clear all-checked, and checking every remaining row after a deletion must set it. Mark-read should be enabled only while some checked row is unread.

@@ -125,7 +125,8 @@
 
 	/// <summary>
 	/// Cleans only the first row with the key; the server call is made even when nothing matched,
-	/// with an empty list. _itemsCount is not changed here.
+	/// with an empty list. _itemsCount is not changed here. Other rows keep their checks and the
+	/// control bar is recounted from them.
 	/// </summary>
 	public void RemoveByKey(string key)
 	{
@@ -146,9 +147,7 @@
 			break;
 		}
 		CoreBase.Server.Mail.RemoveKeys(MailGroup, list);
-		_mailControl.CheckedCount = 0;
-		_mailControl.UpdateState();
-		HandleMailControlVisiblityChange();
+		UpdateCheckedState();
 	}
 
 	/// <summary>
@@ -250,6 +249,7 @@
 		{
 			_loadMore.IsWaiting = false;
 		}
+		RefreshCheckedState();
 		LockUpdate(false);
 		_scroll.ResetPosition();
 	}
@@ -314,6 +314,7 @@
 			AddItemsSeparator();
 		}
 		UpdateLoadMore();
+		RefreshCheckedState();
 		Update();
 		if (flag)
 		{
@@ -372,7 +373,8 @@
 	/// <summary>
 	/// Rebuilds all rows from the merged set while keeping the view: the scroll position is read
 	/// before clearing and restored after re-adding. Load-more and no-mail are destroyed first so
-	/// the later calls recreate them as needed; checks and the row count start from zero.
+	/// the later calls recreate them as needed; the row count starts from zero. Checked mails are
+	/// remembered by key and checked again once their new rows exist.
 	/// </summary>
 	protected void SortAndAddItems<T>(List<T> list) where T : Data.MailData
 	{
@@ -393,14 +395,16 @@
 			_noMail.Clean();
 			_noMail = null;
 		}
+		HashSet<string> checkedKeys = GetCheckedKeys();
 		_scroll.CleanChilds();
 		_itemsCount = 0;
+		// A zero count keeps AddItems from recounting before the checks are back; RestoreChecked
+		// settles the control bar afterwards.
 		_mailControl.CheckedCount = 0;
-		_mailControl.UpdateState();
-		HandleMailControlVisiblityChange();
 		AddItems(list);
 		UpdateLoadMore();
 		CheckNoMore();
+		RestoreChecked(checkedKeys);
 		LockUpdate(false);
 		_scroll.ScrollToPosition(scrollAbsolutePosition);
 	}
@@ -636,15 +640,76 @@
 
 	private void MailCheckedHandler(MailListItem item)
 	{
-		_mailControl.CheckedCount += (item.IsChecked ? 1 : (-1));
-		// All-checked needs a nonzero count equal to _itemsCount, e.g. with 3 rows checking the
-		// third gives 3 == 3.
-		_mailControl.IsAllChecked = _mailControl.CheckedCount != 0 && _mailControl.CheckedCount == _itemsCount;
+		UpdateCheckedState();
+	}
+
+	/// <summary>
+	/// Derives the whole control bar state from the mail rows now in the scroll, so it stays right
+	/// however the rows came or went.
+	/// </summary>
+	private void UpdateCheckedState()
+	{
+		List<MailListItem> childs = _scroll.GetChilds<MailListItem>();
+		int checkedCount = 0;
+		for (int i = 0; i < childs.Count; i++)
+		{
+			if (childs[i].IsChecked)
+			{
+				checkedCount++;
+			}
+		}
+		_mailControl.CheckedCount = checkedCount;
+		// All-checked needs a nonzero count equal to the number of mail rows, e.g. with 3 rows
+		// checking the third gives 3 == 3.
+		_mailControl.IsAllChecked = checkedCount != 0 && checkedCount == childs.Count;
 		_mailControl.MarkReadEnabled = IsAnyItemUnreadAndChecked();
 		_mailControl.UpdateState();
 		HandleMailControlVisiblityChange();
 	}
 
+	/// <summary>
+	/// Recounts after rows arrived or were refreshed. With nothing checked the control bar is left
+	/// alone and listeners are not notified.
+	/// </summary>
+	private void RefreshCheckedState()
+	{
+		if (_mailControl.CheckedCount != 0)
+		{
+			UpdateCheckedState();
+		}
+	}
+
+	private HashSet<string> GetCheckedKeys()
+	{
+		HashSet<string> keys = new HashSet<string>();
+		List<MailListItem> childs = _scroll.GetChilds<MailListItem>();
+		for (int i = 0; i < childs.Count; i++)
+		{
+			if (childs[i].IsChecked)
+			{
+				keys.Add(childs[i].Mail.Key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Checks the rows whose mail key is in the set, then brings the control bar in step. Keys
+	/// without a row are ignored.
+	/// </summary>
+	private void RestoreChecked(HashSet<string> keys)
+	{
+		List<MailListItem> childs = _scroll.GetChilds<MailListItem>();
+		for (int i = 0; i < childs.Count; i++)
+		{
+			if (keys.Contains(childs[i].Mail.Key))
+			{
+				childs[i].IsChecked = true;
+			}
+		}
+		UpdateCheckedState();
+	}
+
 	private bool IsAnyItemUnreadAndChecked()
 	{
 		List<MailListItem> childs = _scroll.GetChilds<MailListItem>();
